The level flow and the summary screens in GUIController repeat the same long expressions many times. The mm:ss formatting of a time is written out in full five times in GameOver, and each one builds its TimeSpan twice. The "is this level unlocked for the selected car" lookup is repeated in three places. Several methods repeat the two-step load through the loading scene. PrepareLevelSelection sets each star through an if/else.

I want this collapsed so each rule lives in one place. Every screen, text and scene load must behave exactly as it does today.

The same few pieces of logic are copied across this class. The clearest case is GameOver. Each of the five time labels on the summary and failed-summary panels calls `TimeSpan.FromSeconds(x).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(x).Seconds.ToString("00")` in full. The argument is the same long chain in four of them, either `GameManager.instance.levelTimes[GameManager.instance.selectedCar][GameManager.instance.currentLevel]` or `targetTimes[GameManager.instance.currentLevel]`, and `Timer.instance.guiTime` in the fifth. That makes five lines a couple of hundred characters wide. They differ only in which value goes in, and a typo in one index would be very hard to spot.

The second copied piece is the unlock check, `GameManager.instance.levelsUnlocked[GameManager.instance.selectedCar][i] == 1`. It appears in SelectLevel, NextLevel and PrepareLevelSelection. All three mean the same thing: is level i open for the current car.

The third is the scene-load sequence of setting `Loader.levelToLoad` and then calling `Application.LoadLevel("loading")`. It is repeated in NextLevel, EndMultiplayerGame, LoadMainMenu and Retry. The order matters, because the loading scene needs the target before it starts. So this sequence is worth keeping in one spot.

For the time formatting I am adding a private FormatTime that takes a double. It builds the TimeSpan once and returns minutes and seconds, each padded to two digits and joined by a colon. The parameter is double because `TimeSpan.FromSeconds` takes a double. Whatever numeric type levelTimes, targetTimes and `Timer.instance.guiTime` have today already converts implicitly into that call, so the same values reach the same conversion.

The existing comment about hours being dropped moves onto the helper, because that is where the behaviour now lives. I am deliberately keeping that behaviour. A time of 3725 seconds is 1 h 2 min 5 s. Today it renders as "02:05", and it still renders as "02:05" after the change. A shorter example, 125 seconds, gives "02:05" before and after as well. Switching to TotalMinutes would change visible texts, and this task is a pure cleanup.

GameOver also gets two locals at the top, car and level, read from selectedCar and currentLevel. Nothing in GameOver writes either field before they are read. DisableAll only toggles panels, and `backAction = null` touches neither field. So the locals hold exactly the values the long chains read today.

The multiplayer branch uses the same locals for the score passed to `PlayerExitsTournament`, and keeps the `(uint)(win ? … : 0)` shape unchanged. The summary texts become `"" + levelScores[car][level]`, the FormatTime calls, and `"MISSION " + (level + 1)`. With currentLevel 2 and a stored score of 1500, the labels read "1500" and "MISSION 3", as now. The program relies on summaryScore showing exactly `"" + score`, and that string is built the same way.

For the unlock check I am adding IsLevelUnlocked(int i), which returns the same `== 1` comparison against the selected car's row. SelectLevel and NextLevel use it directly. While in SelectLevel, I am replacing `levels.IndexOf(levels.FirstOrDefault(x => x.parent == go))` with `levels.FindIndex(x => x.parent == go)`. These are equivalent here. If nothing matches, FirstOrDefault yields null and IndexOf(null) gives -1, because the list never holds null entries. FindIndex also gives -1 in that case. When a level does match, both give its position. The `System.Linq` using stays, since removing it is not what this is about.

The SelectLevel single-player branch still calls `Application.LoadLevel("loading")` directly. In that method `Loader.levelToLoad` is set before the multiplayer split, and the multiplayer paths probably depend on it already being set when the tournament launches or exits. Pushing the assignment into the helper there would either set it twice or move it after the split. So SelectLevel keeps its own assignment.

NextLevel's six-line if/else that picks the next index becomes one conditional expression. It has the same comparison, `current < levels - 1`, and the same two outcomes. With 10 levels and currentLevel 4, i is 5 before and after. With currentLevel 9, i stays 9 and the same level reloads, which matches the method's doc comment. I am not using a Min, because that would behave differently if currentLevel were ever above `levels - 1`.

The load path in NextLevel becomes DisableAll followed by LoadThroughLoading(i + 1). This swaps the order of the `Loader.levelToLoad` assignment and DisableAll, which is harmless, since DisableAll only deactivates panels.

LoadThroughLoading(int sceneIndex) sets `Loader.levelToLoad` and then calls `Application.LoadLevel("loading")`, in that order. EndMultiplayerGame and LoadMainMenu call it with 0. Retry calls it with `currentLevel + 1`. Retry keeps its early return for a running multiplayer match, and `backAction = null` still runs before that return. LoadMainMenu's multiplayer branch is untouched. The SelectLevel comment explaining "level + 1 because 0 means the main menu" remains true, and I repeat the mapping in the helper's summary.

PrepareLevelSelection gets restructured, but its result stays the same. It reads the car once and takes `levels[i]` into a local. It sets the lock with `SetActive(!unlocked)`, which covers both former branches. It then fills score and stars only when unlocked, so locked levels still keep whatever score and stars they had, as the doc comment says. The star if/else becomes `enabled = levelStars[car][i] > j`. With 2 stored stars and 3 sprites, j = 0 and 1 are lit and j = 2 is hidden, exactly as before.

A test should pin down a few things. The summary time labels must keep showing "mm:ss" with hours dropped. Score and mission texts must match the raw values. NextLevel must stay on the last level when there is nowhere to go. A locked level from NextLevel or SelectLevel must still open the unlock panel. The scene index handed to Loader must be 0 for the main menu and `currentLevel + 1` for Retry.

@@ -338,8 +338,8 @@
     {
         backAction = null;
         GameObject go = UICamera.selectedObject;
-        int i = levels.IndexOf(levels.FirstOrDefault(x => x.parent == go));
-        if (GameManager.instance.levelsUnlocked[GameManager.instance.selectedCar][i] == 1)
+        int i = levels.FindIndex(x => x.parent == go);
+        if (IsLevelUnlocked(i))
         {
             GameManager.instance.currentLevel = i;
             // Scene index is level + 1 because 0 means the main menu, as LoadMainMenu uses.
@@ -378,21 +378,13 @@
     /// </summary>
     public void NextLevel()
     {
-        int i = 0;
-        if (GameManager.instance.currentLevel < GameManager.instance.levels-1)
-        {
-            i = GameManager.instance.currentLevel + 1;
-        }
-        else
-        {
-            i = GameManager.instance.currentLevel;
-        }
-        if (GameManager.instance.levelsUnlocked[GameManager.instance.selectedCar][i] == 1)
+        int current = GameManager.instance.currentLevel;
+        int i = (current < GameManager.instance.levels - 1) ? current + 1 : current;
+        if (IsLevelUnlocked(i))
         {
             GameManager.instance.currentLevel = i;
-            Loader.levelToLoad = i + 1;
             DisableAll();
-            Application.LoadLevel("loading");
+            LoadThroughLoading(i + 1);
         }
         else
         {
@@ -430,29 +422,29 @@
     /// </summary>
     void PrepareLevelSelection()
     {
+        int car = GameManager.instance.selectedCar;
         for (int i = 0; i < levels.Count; i++)
         {
-            if (GameManager.instance.levelsUnlocked[GameManager.instance.selectedCar][i] == 1)
+            Level lev = levels[i];
+            bool unlocked = IsLevelUnlocked(i);
+            lev.lockSprite.SetActive(!unlocked);
+            if (unlocked)
             {
-                levels[i].lockSprite.SetActive(false);
-                levels[i].score.text = "" + GameManager.instance.levelScores[GameManager.instance.selectedCar][i];
-                for (int j = 0; j < levels[i].stars.Count; j++)
+                lev.score.text = "" + GameManager.instance.levelScores[car][i];
+                for (int j = 0; j < lev.stars.Count; j++)
                 {
-                    if (GameManager.instance.levelStars[GameManager.instance.selectedCar][i] > j)
-                    {
-                        levels[i].stars[j].enabled = true;
-                    }
-                    else
-                    {
-                        levels[i].stars[j].enabled = false;
-                    }
+                    lev.stars[j].enabled = GameManager.instance.levelStars[car][i] > j;
                 }
             }
-            else
-            {
-                levels[i].lockSprite.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// True when level i is unlocked for the selected car; the stored flag is 1 for open levels.
+    /// </summary>
+    bool IsLevelUnlocked(int i)
+    {
+        return GameManager.instance.levelsUnlocked[GameManager.instance.selectedCar][i] == 1;
     }
 
     /// <summary>
@@ -480,9 +472,18 @@
 		multiplayerGame = false;
 		backAction = null;
 		DisableAll();
-		Loader.levelToLoad = 0;
-		Application.LoadLevel("loading");
+		LoadThroughLoading(0);
 	}
+
+    /// <summary>
+    /// Loads sceneIndex through the "loading" scene; Loader.levelToLoad is set first so the
+    /// loading scene knows where to go next. 0 is the main menu and level i is scene i + 1.
+    /// </summary>
+    void LoadThroughLoading(int sceneIndex)
+    {
+        Loader.levelToLoad = sceneIndex;
+        Application.LoadLevel("loading");
+    }
     /// <summary>
     /// In multiplayer this only exits the tournament with score 0 and loads nothing here; single
     /// player loads scene 0 through the loading scene.
@@ -496,8 +497,7 @@
 		}
 		else{
 	        DisableAll();
-	        Loader.levelToLoad = 0;
-	        Application.LoadLevel("loading");
+	        LoadThroughLoading(0);
 		}
 
     }
@@ -514,8 +514,7 @@
             return;
         }
         DisableAll();
-        Loader.levelToLoad = (GameManager.instance.currentLevel + 1);
-        Application.LoadLevel("loading");
+        LoadThroughLoading(GameManager.instance.currentLevel + 1);
     }
 
     /// <summary>
@@ -526,9 +525,11 @@
     {
         DisableAll();
         backAction = null;
+        int car = GameManager.instance.selectedCar;
+        int level = GameManager.instance.currentLevel;
 		if (multiplayerGame)
 		{
-            NextpeerController.instance.PlayerExitsTournament((uint)(win ? GameManager.instance.levelScores[GameManager.instance.selectedCar][GameManager.instance.currentLevel] : 0));
+            NextpeerController.instance.PlayerExitsTournament((uint)(win ? GameManager.instance.levelScores[car][level] : 0));
 		}
 		else{
 	        AdMobController.instance.ShowBanner();
@@ -553,13 +554,11 @@
 			{
 				panelSummary.SetActive(true);
 				currentMenu = panelSummary;
-				summaryScore.text = "" + GameManager.instance.levelScores[GameManager.instance.selectedCar][GameManager.instance.currentLevel];
-				// Times are formatted as mm:ss from TimeSpan components, which drops hours: 3725
-				// seconds is 1 h 2 min 5 s and shows as "02:05".
-				summaryBestTime.text = TimeSpan.FromSeconds(GameManager.instance.levelTimes[GameManager.instance.selectedCar][GameManager.instance.currentLevel]).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(GameManager.instance.levelTimes[GameManager.instance.selectedCar][GameManager.instance.currentLevel]).Seconds.ToString("00");
-				summaryTime.text = TimeSpan.FromSeconds(Timer.instance.guiTime).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(Timer.instance.guiTime).Seconds.ToString("00");
-				summaryTargetTime.text = TimeSpan.FromSeconds(GameManager.instance.targetTimes[GameManager.instance.currentLevel]).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(GameManager.instance.targetTimes[GameManager.instance.currentLevel]).Seconds.ToString("00");
-				summaryLevel.text = "MISSION " + (GameManager.instance.currentLevel + 1);
+				summaryScore.text = "" + GameManager.instance.levelScores[car][level];
+				summaryBestTime.text = FormatTime(GameManager.instance.levelTimes[car][level]);
+				summaryTime.text = FormatTime(Timer.instance.guiTime);
+				summaryTargetTime.text = FormatTime(GameManager.instance.targetTimes[level]);
+				summaryLevel.text = "MISSION " + (level + 1);
 
 				foreach (UISprite star in summaryStars)
 				{
@@ -576,9 +575,9 @@
 			else
 			{
 				currentMenu = panelSummaryFailed;
-				summaryFailedBestTime.text = TimeSpan.FromSeconds(GameManager.instance.levelTimes[GameManager.instance.selectedCar][GameManager.instance.currentLevel]).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(GameManager.instance.levelTimes[GameManager.instance.selectedCar][GameManager.instance.currentLevel]).Seconds.ToString("00");
-				summaryFailedTargetTime.text = TimeSpan.FromSeconds(GameManager.instance.targetTimes[GameManager.instance.currentLevel]).Minutes.ToString("00") + ":" + TimeSpan.FromSeconds(GameManager.instance.targetTimes[GameManager.instance.currentLevel]).Seconds.ToString("00");
-				summaryFailedLevel.text = "MISSION " + (GameManager.instance.currentLevel + 1);
+				summaryFailedBestTime.text = FormatTime(GameManager.instance.levelTimes[car][level]);
+				summaryFailedTargetTime.text = FormatTime(GameManager.instance.targetTimes[level]);
+				summaryFailedLevel.text = "MISSION " + (level + 1);
 				panelSummaryFailed.SetActive(true);
 			}
 		}
@@ -600,6 +599,16 @@
     void DelayedLevelHide()
     {
         bigLevel.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss from TimeSpan components, which drops hours: 3725 seconds is
+    /// 1 h 2 min 5 s and shows as "02:05".
+    /// </summary>
+    string FormatTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        return time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
     }
 
     /// <summary>
